The shop tests check what the two slots show and the gold paid, but never what happens to the saved fish list when something is sold, and nothing covers a shop holding just one fish. A sale could pay out and redraw correctly while the wrong entry stays in GameInfo, and the one-fish and sold-empty shop are untested. Cover both.

SellingCreditsTheFishShownAndRemovesIt starts Menu with three entries: Perch of mass 1 and value 3, Pike of mass 2 and value 4, and Perch of mass 1.5 and value 3. It presses Back, sells slot 0 and then slot 1. After each sale it checks CurrentGold, which goes to 4 and then to 12, and the string Shown builds from the active slots, which goes to "Perch 3,Pike 8" and then to "Perch 3". Neither check reads GameInfo.Instance.sList, the list that is saved and read back at the next start. Shown prints the cost, which is mass times value, so different entries can give the same text. A sale that removed the wrong entry from sList could still leave these assertions passing, for instance if the shop redraws from its own copy. So the test promises more than it checks.

The sale check should read the list directly. A small helper, Saved, next to Shown can join sList into sprite-and-mass pairs, so a whole list compares as one string the way Shown already does. I use mass rather than value because mass is what tells the two Perch entries apart. Comparing sList.Single() field by field, as the hook test does, only works when one entry is left. The helper also reads cleanly after the first sale, when two entries remain.

Under the current lines, the first sale asserts gold 4, "Perch 3,Pike 8" and the hidden paging button. With the helper it also asserts that Saved() is "Perch 1,Pike 2". That pins down that entry 2, the Perch of mass 1.5, is the one that went, and that the remaining order is unchanged. After the second sale Saved() must be "Perch 1", which matches the "Perch 3" the shop shows. The masses 1 and 2 print as "1" and "2", so the strings do not depend on decimal formatting.

The other gap is the smallest shop. TheShopShowsTwoFishAtATimeAndWrapsRound uses three fish. The sell test shows that two fish hide the paging button and that one fish leaves slot 1 out of Shown, but no test starts with one fish or sells the last. I add a case that opens the shop with a single Pike of mass 2 and value 4. It expects Shown to be "Pike 8" and the paging button to be hidden. Pressing Sell0 should then leave CurrentGold at 8, Shown at the empty string, and sList empty. Shown filters on activeSelf before it touches a sprite, so an empty shop gives "" and does not throw. The case relies on the shop probably deactivating slot 0 once nothing is left, in the same way slot 1 goes inactive in the existing sell test.

Nothing existing is loosened. The sell test keeps every assertion it has and gains the two list checks. Menu, Shown and the other tests stay as they are. Like the sell test, the new case starts from 0 gold, so the 8 gold it expects comes only from the sale.

@@ -47,6 +47,12 @@
 		// Only slots 0 and 1 exist, and inactive slots are left out, so a shop with one fish left
 		// yields a single pair.
 		return string.Join(",", new[] { 0, 1 }.Where(i => shop.shopFishes[i].activeSelf).Select(i => shop.shopImages[i].sprite.name + " " + shop.buttonCosts[i].text));
+	}
+
+	static string Saved() {
+		// The saved list in order as sprite and mass pairs, so a sale can be checked against what
+		// GameInfo keeps as well as against what the shop shows.
+		return string.Join(",", GameInfo.Instance.sList.Select(f => f.spriteName + " " + f.mass));
 	}
 
 	[Fact]
@@ -230,10 +236,25 @@
 		Scenes.Press("Sell0");
 		Assert.Equal(4, AchievementsManager.CurrentGold);
 		Assert.Equal("Perch 3,Pike 8", Shown(shop));
+		Assert.Equal("Perch 1,Pike 2", Saved());
 		Assert.False(shop.forwardBackShopButtons[0].activeSelf);
 		Scenes.Press("Sell1");
 		Assert.Equal(12, AchievementsManager.CurrentGold);
 		Assert.Equal("Perch 3", Shown(shop));
+		Assert.Equal("Perch 1", Saved());
+	}
+
+	[Fact]
+	public void ASingleFishIsShownAloneAndSellingItEmptiesTheShop() {
+		// One Pike of mass 2 and value 4 fills slot 0 alone at a cost of 8, with no paging button.
+		Shop shop = Menu(0, ("Pike", 2, 4));
+		Assert.Equal("Pike 8", Shown(shop));
+		Assert.False(shop.forwardBackShopButtons[0].activeSelf);
+		// Selling it pays 8 and leaves nothing shown and nothing saved.
+		Scenes.Press("Sell0");
+		Assert.Equal(8, AchievementsManager.CurrentGold);
+		Assert.Equal("", Shown(shop));
+		Assert.Empty(GameInfo.Instance.sList);
 	}
 
 	[Fact]
